The message player's startup stores the live tracking object for its invocation grid once, with a timeout of 1800 seconds unless configured otherwise, and startup never refreshes it. A player that keeps running longer than the timeout can therefore drop out of live tracking although it is still working. Keep the tracking object alive for as long as the player's host runs. A passing grid error must not end this, and it should stop cleanly on shutdown, so that a stopped player still ages out. A configured timeout of zero or less should behave as it does today.

The tail of `Configure` calls `ServiceManager.AddOrUpdateMsgRecPlayerIgTrackingObject` once, passing the grid connection and `trackingObjTimeout`, and blocks until the call completes. Nothing after that line in the method touches the object again. The local variable starts at 1800, and it is a number of seconds that can be overridden from configuration.

The write makes sense as a startup step, but it gives the object a fixed lifetime, while the player's own lifetime is open-ended. Anything that looks at the tracking object to decide whether the player is alive probably gets a wrong answer once the timeout has passed. Some other component may also refresh the object, for example while it handles a command. Even if that is so, an idle player would probably still lose its entry, so liveness should not depend on traffic.

With the default value, the present code writes the object at second 0 and startup does nothing more. If the timeout counts from the last write, the object is gone at about second 1800, although the process may run for days. With the new lines, the interval is the smaller of 1800 / 3.0 and 3600, which is 600 seconds. The object is then written again at about second 600, second 1200 and so on, and each write passes the same 1800-second timeout.

The simplest alternative is to raise the timeout or make the object permanent. That only swaps one wrong answer for another, because a player that crashes would then appear to be alive for a very long time. A short timeout combined with regular renewal keeps both properties: a running player stays tracked, and a dead one disappears after at most one timeout. I therefore leave the timeout alone and repeat the write.

Startup is the right owner for this work. It already has the grid connection and the resolved timeout in hand, and it makes the first write. The method it calls is an add-or-update, so calling it again with the same arguments should be the natural way to refresh the entry. The program registers `Startup` as a singleton for `IInvocationGridStartup`, so the container creates one instance and disposes it at the end. That gives the background work a clear lifetime.

I keep the first write synchronous and inside the existing `try` block. If the grid rejects it, `Configure` still fails as it does now, and no background work has been started. Renewal begins only after that write has succeeded, so the loop never has to cover for a failed start. The order of the other startup steps does not need to change.

For the interval I divide the timeout by three. One renewal can then fail and another attempt still follows before the object expires. A third attempt would fall at about the moment of expiry, so I do not count on it. I do the division in floating point, because a timeout of 1 second would give an interval of zero with integer arithmetic, and `PeriodicTimer` rejects a zero period. With the floating-point division, a timeout of 60 gives 20 seconds and a timeout of 1 gives about a third of a second.

Large values need a cap as well. `PeriodicTimer` accepts a period of at most about 49 days, and a third of `int.MaxValue` seconds is far beyond that. I limit the interval to 3600 seconds, so a timeout of 86400 is renewed every hour instead of every 28800 seconds. An extra write per hour costs next to nothing, and a very large setting cannot make the timer constructor throw.

A timeout of zero or less has no useful interval. I do not know for certain how the service manager treats such a value; it may well mean that the object never expires. The value therefore still goes to the first write unchanged, and the renewal method returns without starting anything. This keeps today's behaviour for anyone who has configured it that way.

Errors inside the loop need their own handling. If an exception from one renewal escaped, the task would end silently and the original problem would return after the first short grid outage. Each renewal therefore has its own `catch`, which writes a warning with the exception and waits for the next tick. I use a warning and not an error, because a single miss is harmless. The outer `catch` accepts only the cancellation that comes from the stop token.

There are two signals for stopping. The host's `ApplicationStopping` token should end the renewal as soon as shutdown begins, and `Dispose` should end it if the instance goes away by another path. A linked `CancellationTokenSource` covers both, and `_hostApplicationLifetime` is already a field of the class. Renewal does not remove the tracking object on the way out, so after a shutdown the object lives for at most one timeout counted from its last write.

`Dispose` currently disposes the logger factory and nothing else. The loop writes to `_logger`, so it has to stop before that happens. The stop method cancels the source and waits for the task, but for no more than 5 seconds, because a grid call already in flight takes no cancellation token and shutdown must not hang on it. Blocking there is safe, since the loop runs through `Task.Run` and does not need the disposing thread. Clearing both fields afterwards makes a second `Dispose` harmless, and calling the stop method before starting means that a repeated `Configure` cannot leave two loops running.

One point still has to be checked outside this class. If some other component deliberately deletes the tracking object while the host keeps running, the next renewal would create it again. I expect a deliberate stop to end the host as well, in which case the stop token handles it, but whoever owns the delete path should confirm this.

A test should use a short timeout, such as 3 seconds, which gives an interval of 1 second, and check that the object is still present after well over 3 seconds. It should then dispose the startup object and check that the entry disappears within roughly one timeout. Another case should let one renewal fail and check that the following one still takes place. A last case should configure 0 and check that only the initial write happens.

@@ -17,8 +17,27 @@
     /// <summary>
     /// Contains the startup logic for the AldaTor Message Recording Player service.
     /// </summary>
+    /// <remarks>
+    /// The live tracking object of the player's IG is stored with a timeout (in seconds). It is written once
+    /// during configuration and then renewed in the background until the host stops or this object is disposed.
+    /// </remarks>
     internal class Startup : IDisposable, IInvocationGridStartup
     {
+        /// <summary>
+        /// Number of renewal intervals that fit into one tracking object timeout.
+        /// </summary>
+        private const double RenewalsPerTimeout = 3.0;
+
+        /// <summary>
+        /// Upper limit for the time between two renewals of the tracking object, in seconds.
+        /// </summary>
+        private const double MaxRenewalIntervalSecs = 3600;
+
+        /// <summary>
+        /// Time to wait for a renewal that is still in progress when stopping, in seconds.
+        /// </summary>
+        private const double RenewalStopWaitSecs = 5;
+
         private ModulePackage _modulePackage;
 
         /// <summary>
@@ -38,6 +57,16 @@
         private IHostApplicationLifetime _hostApplicationLifetime;
         private IConfiguration _configuration;
         private ILoggerFactory _loggerFactory;
+
+        /// <summary>
+        /// Stops the background renewal of the tracking object.
+        /// </summary>
+        private CancellationTokenSource? _trackingRenewalCts;
+
+        /// <summary>
+        /// The background renewal of the tracking object, or null if it is not running.
+        /// </summary>
+        private Task? _trackingRenewalTask;
 
         public Startup(ModulePackage modulePackage, IHostApplicationLifetime hostApplicationLifetime, IConfiguration configuration, ILogger<Startup> logger, ILoggerFactory loggerFactory)
         {
@@ -99,7 +128,8 @@
                 ServiceEvents.SetSingleObjectInvokeAsyncHandler<Guid, byte[]>(
                     _smiHandler.PersistedMsgRecControlCache, _smiHandler.SMIOperationHandler);
 
-                //Add tracking object - check default value of track object timeout and overwrite
+                //Add tracking object - check default value of track object timeout and overwrite.
+                //The timeout (in seconds) also determines how often the tracking object is renewed.
                 int trackingObjTimeout = 1800;
                 try
                 {
@@ -111,6 +141,9 @@
                 }
                 catch { }
                 ServiceManager.AddOrUpdateMsgRecPlayerIgTrackingObject(gridConnection, trackingObjTimeout).GetAwaiter().GetResult();
+
+                //Keep the tracking object alive for as long as the player is running
+                StartTrackingObjectRenewal(gridConnection, trackingObjTimeout);
             }
             catch (Exception e)
             {
@@ -120,14 +153,82 @@
 
         }
 
+        /// <summary>
+        /// Starts renewing the tracking object in the background. Does nothing if the timeout is not positive.
+        /// </summary>
+        private void StartTrackingObjectRenewal(GridConnection gridConnection, int timeoutSecs)
+        {
+            StopTrackingObjectRenewal();
+
+            if (timeoutSecs <= 0)
+            {
+                return;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Min(timeoutSecs / RenewalsPerTimeout, MaxRenewalIntervalSecs));
+            _trackingRenewalCts = CancellationTokenSource.CreateLinkedTokenSource(_hostApplicationLifetime.ApplicationStopping);
+            CancellationToken stopToken = _trackingRenewalCts.Token;
+            _trackingRenewalTask = Task.Run(() => RenewTrackingObjectAsync(gridConnection, timeoutSecs, interval, stopToken));
+        }
+
+        /// <summary>
+        /// Writes the tracking object again on every interval until the token is canceled.
+        /// </summary>
+        private async Task RenewTrackingObjectAsync(GridConnection gridConnection, int timeoutSecs, TimeSpan interval, CancellationToken stopToken)
+        {
+            using var timer = new PeriodicTimer(interval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stopToken))
+                {
+                    try
+                    {
+                        await ServiceManager.AddOrUpdateMsgRecPlayerIgTrackingObject(gridConnection, timeoutSecs);
+                    }
+                    catch (Exception e)
+                    {
+                        //A single failure is not fatal, the next interval tries again
+                        _logger.LogWarning(e, "Failed to renew the Message Player IG's tracking object.");
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                //Expected when the service is stopping
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                //The renewal uses the logger, so it has to stop first
+                StopTrackingObjectRenewal();
+            }
+
             if (disposing && _loggerFactory != null)
             {
                 _loggerFactory.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Stops the background renewal of the tracking object, if it is running.
+        /// </summary>
+        private void StopTrackingObjectRenewal()
+        {
+            if (_trackingRenewalCts == null)
+            {
+                return;
+            }
+
+            _trackingRenewalCts.Cancel();
+            _trackingRenewalTask?.Wait(TimeSpan.FromSeconds(RenewalStopWaitSecs));
+            _trackingRenewalCts.Dispose();
+            _trackingRenewalCts = null;
+            _trackingRenewalTask = null;
+        }
 
         public void Dispose()
         {
